The MailDetailATP recompute step works through every tenant, but a tenant whose transform or crunch fails leaves no trace in the step's outcome. The step still returns true and its closing log line says "successfully". We want each run to publish its own app event. It should say how many tenants completed, how many failed, which ones (a bounded list is fine), at which stage and with what error, including when the run is cut short. The closing log line should claim success only when no tenant failed. What the step returns must stay as it is.

TransformAndCrunchMailDetailATPData goes through the tenants in a foreach and, for each one, calls DataTransformer.Do and then DataCruncher.Do inside ExceptionUtil.Try. After the loop it logs that the data was transformed and crunched "successfully" and returns true. Nothing between the two calls and that log line remembers whether a given tenant got through, so the message has no basis in what actually happened.

The cause is the isolation itself. ExceptionUtil.Try is there so that one bad tenant does not stop the others, and it most likely logs the exception and carries on. That is the right behaviour for a patch over many tenants. The price is that the only outcome left for the method to report is whether the loop as a whole finished, and it finishes in the good case and in the case where every tenant failed.

Take three tenants where the crunch of the second throws with the message "timeout". Assuming ExceptionUtil.Try swallows it, today the first and third are recomputed, the log ends with "successfully" and the method returns true. With the new lines the method still returns true, but the log says 2 tenant(s) succeeded and 1 failed. The app event carries Succeeded 2, Failed 1 and one entry with the second tenant's id, Stage "Crunch" and Error "timeout".

The obvious alternative is to return false as soon as any tenant fails. I decide against it. The tracker probably reads that value to decide whether the task is still pending, and a false could mean that thirty days of data are recomputed for every tenant on a later start because one tenant is permanently broken. That is a policy change with a real cost, so the return value stays and the outcome is reported beside it.

Another option is to put the counts into the state that DoPatch publishes for the batch. The tracker is a shared type, and I would have to extend it for the sake of one step. There may also be a timing problem: if this step runs in the background, the batch state could be serialized before the tenants are done. That still has to be checked, but an event sent by the step when it ends is correct either way.

To learn what happened to a tenant I do not want to replace ExceptionUtil.Try, because whatever it does with the exception should go on happening. So I put a try and catch inside the lambda, which keeps the message and then rethrows with a bare throw. ExceptionUtil.Try receives the same exception as before, and the method has its own note of it. The lambda still returns nothing, so it should bind to the same overload.

The stage comes from a local, pendingStage, which starts as "Transform", becomes "Crunch" once the transform returns, and is null when both calls have returned. I test that variable and not the error text to decide between success and failure. An exception can in principle have an odd or empty message, while pendingStage is null only if the last statement in the inner try was reached. The local is declared inside the loop body, so no value leaks from one tenant to the next.

Knowing the stage is worth the extra variable. The two calls do different work, and the crunch presumably depends on what the transform produced. A tenant that failed at "Transform" has had no crunch attempted at all in this run, while one that failed at "Crunch" has been transformed but not aggregated. Whoever repeats the work by hand needs to know which of the two it is.

The size of the event needs a limit. If some shared dependency is down, all tenants fail with much the same message, and a value with hundreds of entries helps nobody and might not fit wherever app events are stored. I keep the full count in Failed and list only the first 20 failures. With 25 tenants that all fail in the transform, today's log still says "successfully"; the event will show Failed 25, Succeeded 0 and 20 entries, and the gap between the numbers tells the reader that the list is cut.

The run can also end early, for instance if the tenant enumeration throws. The existing catch logs the exception and returns false, and that stays. I create the summary before the try, set AbortedBy to the exception's message in the catch, and publish from a finally block. The tenants counted before the abort are therefore still reported. If ExceptionUtil.Try turned out to rethrow, the same path would cover it, with the message in AbortedBy.

Publishing must not become a new way for the step to fail. An exception thrown from the finally block would escape a method that at present turns what it catches into false. I therefore wrap the serialization and the Tracker.UpdateAppEvent call in ExceptionUtil.Try as well, inside a small helper. Losing the event is annoying, but it should not alter what the tracker is told about the step.

For the event name I build on patchId, since it already prefixes an app-event name for UpdateReportColumns, and append the method name and "-Summary". The value is JSON through JsonConvert, so the property names of the summary class become the keys. The comment on patchId says it serves the error event only, and the header speaks of a single published event, so both have to be brought into line. An installation without tenants also gets an event, with both counts at 0, which separates "nothing to do" from "never ran".

There is one limit I accept. If the process stops in the middle of the loop, no event is sent, because it goes out once at the end. Sending one after every tenant would cover that, but it multiplies the traffic for a rare case, and the per-tenant "Recomputing data for Tenant" log line already shows how far the run came.

A test should pin down four cases: all tenants pass, where the old "successfully" text remains and Failed is 0; one tenant fails in each stage, where the later tenants still run, the stage is right and the method returns true; more than 20 failures, where the count exceeds the list; and an enumeration that throws, where the result is false and AbortedBy is set. The calls involved are static or, for the crunch, made on an object the step creates itself, so this probably needs an integration setup and not a plain unit test.

@@ -5,7 +5,8 @@
  * bool-returning method registered with the tracker under a name, and both phases do nothing
  * unless the tracker reports a pending task. NoPatch is the other entry point: it passes straight
  * to the tracker and runs no step. Only DoPatch marks the batch done and publishes the tracker's
- * serialized state as an app event.
+ * serialized state as an app event. The MailDetailATP step publishes an app event of its own,
+ * which says how many tenants completed and which ones failed.
  */
 using System;
 using Zalmevan.ProductCore.Persistence;
@@ -37,9 +38,15 @@
         private static BatchExecutionTracker _batchExecutionTracker;
         /// <summary>
         /// Built from the running product version, not from the class's own version pair. It is
-        /// reused as the prefix of the error app-event name in UpdateReportColumns.
+        /// reused as the prefix of the app-event names in UpdateReportColumns and
+        /// PublishRecomputeSummary.
         /// </summary>
         private static string patchId;
+        /// <summary>
+        /// Upper limit for the failures listed one by one in a recompute summary. Failures beyond
+        /// it are still counted, so the app event stays small when every tenant fails.
+        /// </summary>
+        private const int MaxListedFailures = 20;
 
         /// <summary>
         /// Runs once, before the first static member is touched, so the tracker always exists when
@@ -50,6 +57,44 @@
             patchId = "Patch-" + InstallationConfig.productVersion;
 
             _batchExecutionTracker = new BatchExecutionTracker(patchId);
+        }
+
+        /// <summary>
+        /// Outcome of one recompute run over all tenants. It is serialized to JSON as the value of
+        /// an app event, so the property names are the keys that a reader of the event sees.
+        /// </summary>
+        private class TenantRecomputeSummary
+        {
+            public string DataType { get; set; }
+            public DateTime? ComputedFrom { get; set; }
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+            public List<TenantRecomputeFailure> Failures { get; } = new List<TenantRecomputeFailure>();
+            /// <summary>
+            /// Message of the exception that ended the run early, or null if all tenants were visited.
+            /// </summary>
+            public string AbortedBy { get; set; }
+
+            public void AddFailure(string tenantId, string stage, string error)
+            {
+                Failed++;
+                if (Failures.Count < MaxListedFailures)
+                {
+                    Failures.Add(new TenantRecomputeFailure
+                    {
+                        TenantId = tenantId,
+                        Stage = stage,
+                        Error = error
+                    });
+                }
+            }
+        }
+
+        private class TenantRecomputeFailure
+        {
+            public string TenantId { get; set; }
+            public string Stage { get; set; }
+            public string Error { get; set; }
         }
 
         public static void NoPatch()
@@ -162,26 +207,61 @@
 
         public static bool TransformAndCrunchMailDetailATPData()
         {
+            // Created outside the try, so the counts gathered before an abort are still published.
+            var summary = new TenantRecomputeSummary();
             try
             {
                 string dataTransformationType = "MailDetailATP";
                 // Local time minus 30 days, keeping the time of day. A run at 10:15 on the 31st of
                 // a 31-day month starts from 10:15 on the 1st of that month.
                 DateTime dateToComputeFrom = System.DateTime.Now.AddDays(-30); //Setting 30 days to compute
+                summary.DataType = dataTransformationType;
+                summary.ComputedFrom = dateToComputeFrom;
                 Log.Info($"Transforming & crunching MailDetailATP data from {dateToComputeFrom} (last 30 days)");
                 foreach (TenantInfo tenant in ScopeInfoCache<TenantInfo>.GetEnumerator())
                 {
                     Log.Info($"Recomputing data for Tenant:{tenant.TenantName} [{tenant.TenantId}]");
                     // For each tenant, the transform runs before the crunch, both from the same
                     // start date and with the same data type name. Each tenant's pair is wrapped
-                    // in ExceptionUtil.Try.
+                    // in ExceptionUtil.Try. pendingStage names the stage that has not completed yet
+                    // and is null once both have.
+                    string pendingStage = "Transform";
+                    string error = null;
                     ExceptionUtil.Try(() =>
                     {
-                        DataTransformer.Do("MailDetailATP", tenant.TenantId, dateToComputeFrom);
-                        new DataCruncher(tenant.TenantId).Do(dataTransformationType, tenant.TenantId, dateToComputeFrom);
+                        try
+                        {
+                            DataTransformer.Do("MailDetailATP", tenant.TenantId, dateToComputeFrom);
+                            pendingStage = "Crunch";
+                            new DataCruncher(tenant.TenantId).Do(dataTransformationType, tenant.TenantId, dateToComputeFrom);
+                            pendingStage = null;
+                        }
+                        catch (Exception e)
+                        {
+                            // Only noted for the summary; ExceptionUtil.Try still gets the exception.
+                            error = e.Message;
+                            throw;
+                        }
                     });
-                }
-                Log.Info($"Transformed & crunched MailDetailATP data from {dateToComputeFrom} (last 30 days) successfully.");
+
+                    if (pendingStage == null)
+                    {
+                        summary.Succeeded++;
+                    }
+                    else
+                    {
+                        summary.AddFailure($"{tenant.TenantId}", pendingStage, error);
+                    }
+                }
+
+                if (summary.Failed == 0)
+                {
+                    Log.Info($"Transformed & crunched MailDetailATP data from {dateToComputeFrom} (last 30 days) successfully.");
+                }
+                else
+                {
+                    Log.Info($"Transformed & crunched MailDetailATP data from {dateToComputeFrom} (last 30 days): {summary.Succeeded} tenant(s) succeeded, {summary.Failed} failed.");
+                }
 
                 return true;
             }
@@ -189,9 +269,27 @@
             {
                 // Returns false instead of rethrowing, so an exception caught here never reaches
                 // DoPatch's catch.
+                summary.AbortedBy = e.Message;
                 Log.Exception(e);
                 return false;
             }
+            finally
+            {
+                PublishRecomputeSummary(summary);
+            }
+        }
+
+        /// <summary>
+        /// Sends the summary as an app event. Wrapped in ExceptionUtil.Try so that a failure to
+        /// report does not change the result of the step.
+        /// </summary>
+        private static void PublishRecomputeSummary(TenantRecomputeSummary summary)
+        {
+            ExceptionUtil.Try(() =>
+            {
+                Tracker.UpdateAppEvent(patchId + "-TransformAndCrunchMailDetailATPData-Summary",
+                    JsonConvert.SerializeObject(summary));
+            });
         }
     }
 }
